In the daily event panel, quests and recharge bonuses appear in whatever order the event info delivers them, so a reward that is ready to take can sit below finished or unavailable rows and be missed. Show quests ready to take first, then those in progress, then those already taken. Show available bonuses before unavailable ones. Within each group, keep the incoming order.

Both ResetItems methods walk itemlist directly and create one row per entry as they go, so the incoming order is the order in which rows are built. Nothing there looks at whether an entry can be acted on. With quests A (bTaken 1), B (CurCount 2, MaxCount 8) and C (CurCount 5, MaxCount 5, not taken), the rows are built A, B, C, and the only one worth tapping comes last. The lists sit in a scrolling panel, so with enough entries that row probably starts out of sight.

I want the order decided just before the rows are built, because that is where both lists still have the raw info. For quests I split the entries into three groups: bTaken above 0 goes to the taken group, otherwise CurCount at or above MaxCount goes to the ready group, and the rest are in progress. The taken test has to come first, since a taken quest normally also has its count at the maximum and would otherwise land among the ready ones. These should be the same tests SetData uses to choose a row's look, and that agreement needs checking, because a mismatch would put a greyed button at the top. For bonuses, a Count of 0 goes last and any other value stays in front.

List.Sort with a comparison would be shorter, but it is not stable, so two quests in the same group could swap places between resets. It would also reorder the caller's own list: CardMainSceneController hands its eventInfo to the panel's ResetItems, and I don't want displaying it to rearrange that data. Filling separate lists and joining them avoids both problems at the cost of a few small allocations per reset, which is fine for something that does not run every frame.

With the example above, the quest rows become C, B, A. For bonuses with Count 0, 2, 0, 1 in that order, today's rows follow that sequence exactly; afterwards the second and fourth come first, followed by the first and third. If every entry falls into one group, the order is what it is today, and an empty list still produces no rows. Each entry lands in exactly one group, so the number of rows does not change. Rows are keyed by quest type or ID rather than by position, so taking a reward should still find its row.

A take does not move its row at that moment; the new order shows on the next reset. I think that is right, because a row jumping away while its reward effect plays would be confusing. A test should pin down the three-way quest order, including a taken quest whose count is below its maximum, the order within a group, the zero-count bonuses going last, and that the list passed in is left as it was.

@@ -157,7 +157,24 @@
         mChildren.Clear();
         mDictInfo.Clear();
         float fTotalWidth = 0f;
+        // Ready to take comes first, then in progress, then already taken, by the same tests as
+        // CtrlDailyQuestItem.SetData. Each group keeps its incoming order, and itemlist itself
+        // is not reordered.
+        List<CSNetBase.DaliyQuestInfo> lSorted = new List<CSNetBase.DaliyQuestInfo>();
+        List<CSNetBase.DaliyQuestInfo> lInProgress = new List<CSNetBase.DaliyQuestInfo>();
+        List<CSNetBase.DaliyQuestInfo> lTaken = new List<CSNetBase.DaliyQuestInfo>();
         foreach(CSNetBase.DaliyQuestInfo item in itemlist) {
+            if(item.bTaken > 0) {
+                lTaken.Add(item);
+            } else if(item.CurCount >= item.MaxCount) {
+                lSorted.Add(item);
+            } else {
+                lInProgress.Add(item);
+            }
+        }
+        lSorted.AddRange(lInProgress);
+        lSorted.AddRange(lTaken);
+        foreach(CSNetBase.DaliyQuestInfo item in lSorted) {
             
             CtrlDailyQuestItem ctrlitem = new CtrlDailyQuestItem();
             ctrlitem.SetData(item);
@@ -345,7 +362,19 @@
         mChildren.Clear();
         mDictInfo.Clear();
         float fTotalWidth = 0f;
+        // Bonuses that can be taken come first; those with a zero Count follow. Each group keeps
+        // its incoming order, and itemlist itself is not reordered.
+        List<CSNetBase.RechargeBonusInfo> lSorted = new List<CSNetBase.RechargeBonusInfo>();
+        List<CSNetBase.RechargeBonusInfo> lUnavailable = new List<CSNetBase.RechargeBonusInfo>();
         foreach(CSNetBase.RechargeBonusInfo item in itemlist) {
+            if(item.Count == 0) {
+                lUnavailable.Add(item);
+            } else {
+                lSorted.Add(item);
+            }
+        }
+        lSorted.AddRange(lUnavailable);
+        foreach(CSNetBase.RechargeBonusInfo item in lSorted) {
             
             CtrlRechargeBonusItem ctrlitem = new CtrlRechargeBonusItem();
             ctrlitem.SetData(item);
